The menu's song wheel is hard to control. Every drag event moves it one song, whatever the distance, so a short swipe skips a handful of songs at random. Even a zero-length drag event moves it one song down. It also reacts to nothing but dragging, so on desktop the mouse wheel and keyboard do nothing. The wheel should move one song for each fixed distance dragged, with that distance settable in the inspector. The mouse wheel and the up and down arrows should step one song at a time, and Return should play the centred song. Key handling should be switchable off.

Today OnDrag walks every MusicDraggableItem and calls Up or Down on it with its own Index. It then re-marks m_Main as the main entry. The direction is decided by delta.y > 0 alone. The size of delta is never looked at, and a delta of exactly zero falls into the else branch and steps down.

NGUI delivers OnDrag once per frame of movement while the finger or mouse is held. A swipe therefore moves the wheel as many songs as it lasted frames, not as far as it travelled. As an example, take a slow upward swipe that arrives as five events of delta.y = 12. Under the present lines that is five Up steps, five songs forward. A frame in which the pointer did not move vertically still produces a Down step. The number of songs passed depends on frame rate and not on the gesture, and that is the awkwardness to remove.

The fix that fits the gesture is to accumulate the vertical drag and turn it into steps only when a whole step distance has built up. I add a public m_fStepDistance, defaulting to 40 screen pixels, next to the other public fields so it can be tuned per scene. I also add a private running total m_fDrag. OnDrag adds delta.y to the total. While the total is at least m_fStepDistance it subtracts one distance and steps up, and while it is at most minus the distance it adds one and steps down. Using loops rather than a single if means a very fast frame that covers several distances still moves several songs, and the remainder is kept for the next event.

With the same five events of 12 the total runs 12, 24, 36, then 48. At that point one Up step fires and 8 remains, and the fifth event leaves 20. So the wheel moves one song instead of five. A single event of delta.y = 100 gives two Up steps with 20 left over, and an event of 0 now does nothing at all.

The remainder must not leak from one swipe into the next. Otherwise a swipe that ended with 35 pixels stored would let the next tiny touch move a song. NGUI sends OnPress to the same object on press and on release, so an OnPress handler clears m_fDrag for either value of its flag. Init clears it too, because Init resets the whole wheel to the saved song and any stored drag from before would be meaningless.

A step distance of zero or less would make the loops spin forever. Rather than clamp it silently, I treat a non-positive m_fStepDistance as "one step per drag event" and step by the sign of delta.y, as the present code does. That gives a scene a way back to the old feel. It also keeps the old treatment of a zero delta as a down step in that mode only.

The stepping itself moves out of OnDrag into a private Step(bool bUp). It holds exactly the present loop over m_Items and the final m_Main.Set(m_Main.Index, true). Drag, scroll and keys all go through it, so the wheel moves identically whatever the input, and the per-item Up and Down keep being called the same way. MusicDraggableItem probably starts the preview sound and logo swap from Set when it is told it is main, via m_iLastMusicID and ListenSound. Keeping the final Set in one place keeps that behaviour for every input.

Step returns early when m_Items or m_Main is null. This is not a general null guard but a consequence of the new inputs. Update and OnScroll can now run before anything has called Init, which the old drag-only wheel could never reach in practice. Update therefore also returns while m_Main is null, so keys pressed before Init do nothing rather than failing.

For the mouse wheel I add OnScroll(float delta), which NGUI sends to the hovered collider, probably the panel's own one since OnDrag already reaches it. A positive delta steps up, matching a swipe up, and a negative one steps down. A zero scroll does nothing. Scrolling is discrete already, so there is no need to accumulate it.

Keys are polled in Update with Input.GetKeyDown. UpArrow steps up, DownArrow steps down, and Return or KeypadEnter calls OnClick. That keeps the existing meaning: a song is saved with the centred difficulty and played, or the empty slot leads to the store. The branches are an else-if chain, so one frame does at most one thing, and pressing Return in the same frame as an arrow moves without playing.

Polling keys on a menu object might clash with other menu screens that also listen for Return. The menu probably keeps other panels alive alongside this one, so I add a public m_bKeys, default true, that disables key handling entirely. It is better for a scene to be able to turn it off than to guess at focus rules here.

I considered moving the wheel by drag distance continuously, animating the items between slots. The items only expose discrete Up, Down and Set, though, and their positions and scales are fixed in the scene, since Init picks the main one by scale 1. Animation would mean rewriting MusicDraggableItem, so discrete steps driven by accumulated distance are the change that stays within this class. The class summary and the OnDrag and OnClick comments are updated to describe the new inputs.

A test should pin down several things. Five drag events of 12 with a step of 40 give one step up and leave 20 stored, and an event of 100 gives two. A zero event gives no step, except with m_fStepDistance at 0, where it still gives one step down. OnPress with either flag clears the stored drag, and a positive scroll matches a swipe up. Step before Init does nothing. Return with m_bKeys false does not start a game.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The menu's song wheel: fixed entries, the one at scale 1 in the centre and main. They show the
 /// installed songs in menu order and one empty slot (-1) that leads to the store.
+/// A drag moves the wheel one song for every m_fStepDistance dragged; the mouse wheel and the
+/// arrow keys move it one song at a time and Return plays the centred song.
 /// </summary>
 public class MusicDraggablePanel : MonoBehaviour
 {
@@ -13,14 +15,22 @@
     public bool m_bLastResource = true;
     // The saved difficulty is restored on the first fill only.
     public bool m_bInit = true;
+    // Vertical drag distance, in screen pixels, that moves the wheel by one song.
+    // Zero or less moves it one song per drag event.
+    public float m_fStepDistance = 40.0f;
+    // Whether the arrow keys and Return drive the wheel.
+    public bool m_bKeys = true;
 
     private MusicDraggableItem[] m_Items;
     private MusicDraggableItem m_Main;
+    // Drag not yet turned into a step.
+    private float m_fDrag = 0.0f;
 
     // Centres the saved song, or the first.
     public void Init()
     {
         m_Items = GetComponentsInChildren<MusicDraggableItem>();
+        m_fDrag = 0.0f;
         MusicConfPool pool = Conf.Instance.m_MusicConfPool;
         int iCount = pool.GetCount();
         int iCenter = 0;
@@ -48,12 +58,16 @@
         }
     }
 
-    // A swipe up brings the next song to the centre.
-    void OnDrag(Vector2 delta)
+    // Moves every entry by one song; up brings the next song to the centre.
+    private void Step(bool bUp)
     {
+        if (m_Items == null || m_Main == null)
+        {
+            return;
+        }
         foreach (MusicDraggableItem item in m_Items)
         {
-            if (delta.y > 0)
+            if (bUp)
             {
                 item.Up(item.Index);
             }
@@ -65,7 +79,48 @@
         m_Main.Set(m_Main.Index, true);
     }
 
+    // A swipe up brings the next song to the centre, one song for every m_fStepDistance dragged.
+    void OnDrag(Vector2 delta)
+    {
+        if (m_fStepDistance <= 0.0f)
+        {
+            Step(delta.y > 0);
+            return;
+        }
+        m_fDrag += delta.y;
+        while (m_fDrag >= m_fStepDistance)
+        {
+            m_fDrag -= m_fStepDistance;
+            Step(true);
+        }
+        while (m_fDrag <= -m_fStepDistance)
+        {
+            m_fDrag += m_fStepDistance;
+            Step(false);
+        }
+    }
+
+    // Each press and release starts the drag afresh, so no remainder carries into the next swipe.
+    void OnPress(bool bPressed)
+    {
+        m_fDrag = 0.0f;
+    }
+
+    // Scrolling forward brings the next song, like a swipe up.
+    void OnScroll(float delta)
+    {
+        if (delta > 0)
+        {
+            Step(true);
+        }
+        else if (delta < 0)
+        {
+            Step(false);
+        }
+    }
+
     // A song is saved with the centred difficulty and played; the empty slot leads to the store.
+    // Called on a click and on Return.
     public void OnClick()
     {
         MusicConf conf = Conf.Instance.m_MusicConfPool.Get(m_Main.Index);
@@ -77,6 +132,27 @@
         Conf.Instance.m_MusicConfPool.ID = conf.ID;
         Conf.Instance.m_MusicConfPool.Hard = m_Main.Hard;
         Load.LoadScence(Scence.Game);
+    }
+
+    // The arrow keys move the wheel like a swipe; Return plays the centred song.
+    void Update()
+    {
+        if (!m_bKeys || m_Main == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Step(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Step(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClick();
+        }
     }
 
     public IEnumerator ListenSound(string strFile)
